The AI review tools assume the drawing is worked in world coordinates with an untwisted plan view. When the user has moved or rotated the UCS, the captured definition rectangle is drawn in the wrong place, and its recorded bounds and boundary points are wrong too. When the view is twisted or has a shifted target, locating an issue zooms to the wrong spot. Both should land where the user picked or where the entities are. If the UCS plane is not parallel to the world XY plane, capture should stop with a clear message before asking for any point. World-UCS, untwisted behaviour must not change.

The two weak spots here share one cause: numbers from one coordinate system are used as if they belonged to another. The rectangle capture asks the editor for a point and a corner, and the editor returns both in the current UCS. The polyline vertices and the recorded Bounds and BoundaryPoints are then built straight from those numbers. A lightweight polyline with the default normal takes its vertices in world X and Y, so the two agree only while the UCS is the world system.

ZoomToExtents has the mirrored fault. It averages the corners of world extents and writes the result to CenterPoint, but a view's CenterPoint, Width and Height are display coordinates: measured from the view's Target, in the plane facing ViewDirection, turned by ViewTwist. Only a plan view with its target at the origin and no twist makes the two systems coincide.

I treat both as one job because they come from the same way of working. Someone drafting a building wing that sits at an angle rotates the UCS and often turns the view to match. In that setup the capture draws its box somewhere else, and locating an issue moves the screen away from the marker. Fixing only one half would leave that user with a tool that still misplaces things.

For the capture, take a UCS rotated 90 degrees counter-clockwise about the origin, with picks at (100,300) and (500,900). The present lines draw a world rectangle from (100,300) to (500,900) and record those same bounds. The picked world points are really (-300,100) and (-900,500). With the new lines the vertices are (-300,100), (-300,500), (-900,500) and (-900,100), and Bounds runs from (-900,100) to (-300,500). A UCS that is merely shifted by 50000 along X gives an error of exactly 50000 today and none afterwards.

For the zoom, take extents from (10000,2000) to (12000,2500) in a view twisted by 90 degrees with its target at the origin. The present lines set the centre to (11000,2250) in a view 8000 wide. In display coordinates those extents actually span -2500 to -2000 in X and 10000 to 12000 in Y, so the right centre is (-2250,11000). The horizontal error is 13250, far beyond the 4000 on either side of the centre, so the marked entities are off screen. The new lines set (-2250,11000) and keep the 8000 by 6000 size, because both floors still apply.

For the capture I keep the corner normalisation and the minimum size check in UCS terms and convert only afterwards. The corner prompt drags a box aligned with the UCS axes, so its sides are UCS distances, and a UCS does not scale. Converting the two picks first and then taking world minima and maxima looks simpler, but it is wrong for any oblique angle: it would produce a world-aligned box through the two picked points instead of the rectangle the user saw. All four corners have to be converted.

That has a consequence for Bounds. With an oblique UCS the rectangle no longer fills its world-aligned bounding box, so Bounds becomes the box that encloses the four corners while BoundaryPoints holds the true outline. A 1000 by 1000 square at the origin of a UCS turned 45 degrees has bounds from about (-707.107,0) to (707.107,1414.214). The field names fit that meaning, and in the world system both still describe the same shape as now.

A UCS can also be tilted, for instance one set to a front view. A rectangle there has no faithful plan outline, and flattening it would produce a sliver or a skewed shape that nobody picked. I prefer to refuse, using the InvalidOperationException with a Chinese message that this method already throws for a box that is too small. The check sits before the first point prompt, so the user does not pick two corners only to be turned away. It compares the X and Y parts of the UCS Z axis with a small tolerance, because a UCS aligned to existing geometry can carry rounding noise.

A UCS whose Z axis points straight down is still parallel to the world plane, so it is accepted, but it mirrors the corner order. The comment above the returned definition promises counter-clockwise points that match the vertex order, so I reverse the array in that case. For a half turn about the X axis the reversal also puts the world bottom-left corner first, as it is today.

Elevation stays out of it. The present vertices are two-dimensional and the polyline keeps its default elevation, so I convert the corners at UCS height zero and use only X and Y. For a plane parallel to the world XY plane, the height of a snapped pick has no effect on X and Y, so nothing is lost.

On the view side, the transform comes from the view record itself: the plane for ViewDirection, moved to Target, rotated by minus ViewTwist, then inverted. I considered resetting the view to plan with no twist, which would make the present arithmetic right, but it would throw away the orientation the user chose just to look at an issue. Moving the existing view is less intrusive. I convert the corners at both the lowest and highest Z, so a 3D view also gets a span covering the whole extent box.

Width and height then come from the converted corners, still with the floor of 1000 and the factor of three. This matters under a twist, because a long horizontal run of 20000 becomes vertical on screen, and the view should be tall rather than wide. The worked example in the summary, a 2000 by 500 extent giving 8000 by 6000, remains true for an untwisted plan view, and I make the comment say so.

Both directions need the four corners of an axis-aligned rectangle passed through a matrix, so one small helper serves both, and the view matrix gets its own. With an identity matrix the corners come out as they went in, in the order bottom-left, bottom-right, top-right, top-left. In the world UCS and an untwisted plan view targeted at the origin, the vertices, bounds, points and zoom therefore match the present ones.

Tests need a host drawing for the editor parts. They should pin the world case first, with vertices, Bounds and BoundaryPoints unchanged. Then they should cover the 90-degree UCS with the values above, a shifted UCS, a 45-degree one where Bounds and BoundaryPoints differ, a downward Z axis that must still give counter-clockwise points, and a tilted UCS that must throw before any prompt. For the zoom, the twisted view above and an untwisted view with a non-zero Target should both centre on the marked entities. A caller will notice only the corrected coordinates, the corrected view and the new refusal for a tilted UCS.

@@ -239,9 +239,54 @@
         }
 
         /// <summary>
-        /// Sets a view three times the target size, centred on it, with floors on size. For a 2000
-        /// x 500 extent, height becomes 1000, and the view is max(6000, 8000) = 8000 wide and
-        /// max(3000, 6000) = 6000 high.
+        /// Passes the four corners of an axis-aligned rectangle at height z through a transform.
+        /// The order is bottom-left, bottom-right, top-right, top-left as seen in the source
+        /// system. All four are needed, because a rotation turns the rectangle and two opposite
+        /// corners no longer describe it.
+        /// </summary>
+        private static Point3d[] TransformRectangleCorners(Matrix3d transform, double minX, double minY, double maxX, double maxY, double z)
+        {
+            return new[]
+            {
+                new Point3d(minX, minY, z).TransformBy(transform),
+                new Point3d(maxX, minY, z).TransformBy(transform),
+                new Point3d(maxX, maxY, z).TransformBy(transform),
+                new Point3d(minX, maxY, z).TransformBy(transform)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the UCS plane is parallel to the world XY plane. A UCS that is moved,
+        /// rotated about Z or flipped upside down passes; a tilted one does not.
+        /// </summary>
+        private static bool IsUcsParallelToWorldPlan(Matrix3d ucsToWorld)
+        {
+            // The tolerance absorbs rounding noise from a UCS aligned to existing geometry.
+            const double tolerance = 1e-6;
+            var zAxis = ucsToWorld.CoordinateSystem3d.Zaxis;
+            return Math.Abs(zAxis.X) < tolerance && Math.Abs(zAxis.Y) < tolerance;
+        }
+
+        /// <summary>
+        /// Builds the transform from world coordinates to the display coordinates of a view. It is
+        /// the identity for a plan view with no twist and its target at the origin.
+        /// </summary>
+        private static Matrix3d BuildWorldToViewTransform(ViewTableRecord view)
+        {
+            // Display coordinates lie in the plane facing the view direction, start at the target
+            // and are turned by the twist angle. The steps apply from right to left.
+            var viewToWorld =
+                Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) *
+                Matrix3d.Displacement(view.Target - Point3d.Origin) *
+                Matrix3d.PlaneToWorld(view.ViewDirection);
+            return viewToWorld.Inverse();
+        }
+
+        /// <summary>
+        /// Sets a view three times the target size, centred on it, with floors on size. The size is
+        /// measured as displayed, so a twisted view keeps its orientation. In an untwisted plan
+        /// view, a 2000 x 500 extent has its height raised to 1000, and the view is
+        /// max(6000, 8000) = 8000 wide and max(3000, 6000) = 6000 high.
         /// </summary>
         private static void ZoomToExtents(Editor editor, Extents3d extents)
         {
@@ -250,13 +295,25 @@
             if (editor == null)
                 return;
 
-            var width = Math.Max(1000.0, extents.MaxPoint.X - extents.MinPoint.X);
-            var height = Math.Max(1000.0, extents.MaxPoint.Y - extents.MinPoint.Y);
-            var centerX = (extents.MinPoint.X + extents.MaxPoint.X) / 2.0;
-            var centerY = (extents.MinPoint.Y + extents.MaxPoint.Y) / 2.0;
+            var low = extents.MinPoint;
+            var high = extents.MaxPoint;
             using (var currentView = editor.GetCurrentView())
             {
-                currentView.CenterPoint = new Point2d(centerX, centerY);
+                // The extents are world coordinates, but a view's centre and size are display
+                // coordinates. Both the lowest and highest Z are converted, so a 3D view covers
+                // the whole box too.
+                var worldToView = BuildWorldToViewTransform(currentView);
+                var corners = TransformRectangleCorners(worldToView, low.X, low.Y, high.X, high.Y, low.Z)
+                    .Concat(TransformRectangleCorners(worldToView, low.X, low.Y, high.X, high.Y, high.Z))
+                    .ToList();
+                var minX = corners.Min(point => point.X);
+                var minY = corners.Min(point => point.Y);
+                var maxX = corners.Max(point => point.X);
+                var maxY = corners.Max(point => point.Y);
+                var width = Math.Max(1000.0, maxX - minX);
+                var height = Math.Max(1000.0, maxY - minY);
+
+                currentView.CenterPoint = new Point2d((minX + maxX) / 2.0, (minY + maxY) / 2.0);
                 currentView.Width = Math.Max(width * 3.0, 8000.0);
                 currentView.Height = Math.Max(height * 3.0, 6000.0);
                 editor.SetCurrentView(currentView);
@@ -270,6 +327,13 @@
                 throw new InvalidOperationException("当前没有可用图纸。");
 
             var editor = document.Editor;
+            // Picked points come back in the current UCS, while the polyline and the recorded
+            // coordinates are in the world system. A tilted UCS has no faithful plan outline, so it
+            // is refused before the user picks anything.
+            var ucsToWorld = editor.CurrentUserCoordinateSystem;
+            if (!IsUcsParallelToWorldPlan(ucsToWorld))
+                throw new InvalidOperationException("当前UCS与世界坐标系XY平面不平行，无法框选空间定义，请切换UCS后重试。");
+
             var first = editor.GetPoint("\n请指定空间定义矩形第一个角点: ");
             if (first.Status != PromptStatus.OK)
                 return null;
@@ -290,6 +354,14 @@
             if (Math.Abs(maxX - minX) < 1.0 || Math.Abs(maxY - minY) < 1.0)
                 throw new InvalidOperationException("空间定义矩形范围过小，请重新框选。");
 
+            // The box is aligned with the UCS axes, so it is measured there and only its corners
+            // are converted to world coordinates.
+            var corners = TransformRectangleCorners(ucsToWorld, minX, minY, maxX, maxY, 0.0);
+            // A UCS with its Z axis pointing down mirrors the corner order. Reversing it keeps the
+            // outline counter-clockwise in the world system.
+            if (ucsToWorld.CoordinateSystem3d.Zaxis.Z < 0.0)
+                Array.Reverse(corners);
+
             EnsureLayers();
             var handleText = string.Empty;
             using (document.LockDocument())
@@ -299,10 +371,8 @@
                 var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                 var polyline = new Polyline();
                 polyline.SetDatabaseDefaults();
-                polyline.AddVertexAt(0, new Point2d(minX, minY), 0.0, 0.0, 0.0);
-                polyline.AddVertexAt(1, new Point2d(maxX, minY), 0.0, 0.0, 0.0);
-                polyline.AddVertexAt(2, new Point2d(maxX, maxY), 0.0, 0.0, 0.0);
-                polyline.AddVertexAt(3, new Point2d(minX, maxY), 0.0, 0.0, 0.0);
+                for (var index = 0; index < corners.Length; index++)
+                    polyline.AddVertexAt(index, new Point2d(corners[index].X, corners[index].Y), 0.0, 0.0, 0.0);
                 polyline.Closed = true;
                 polyline.Layer = AiReviewDefinitionLayerName;
                 polyline.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
@@ -318,8 +388,10 @@
                 transaction.Commit();
             }
 
-            // Bounds and boundary points are rounded to 3 decimals. Points run counter-clockwise
-            // from the bottom-left corner, matching the polyline's vertex order.
+            // Bounds and boundary points are world coordinates rounded to 3 decimals. Points run
+            // counter-clockwise, matching the polyline's vertex order, and start at the bottom-left
+            // corner in the world UCS. With a rotated UCS the points keep the true outline, while
+            // the bounds are the world-aligned box around it.
             return new AiReviewSpecialDefinition
             {
                 DefinitionType = "其他定义",
@@ -331,18 +403,14 @@
                 EntityTypes = new List<string> { "Polyline" },
                 Bounds = new AiReviewBounds
                 {
-                    MinX = Math.Round(minX, 3),
-                    MinY = Math.Round(minY, 3),
-                    MaxX = Math.Round(maxX, 3),
-                    MaxY = Math.Round(maxY, 3)
+                    MinX = Math.Round(corners.Min(point => point.X), 3),
+                    MinY = Math.Round(corners.Min(point => point.Y), 3),
+                    MaxX = Math.Round(corners.Max(point => point.X), 3),
+                    MaxY = Math.Round(corners.Max(point => point.Y), 3)
                 },
-                BoundaryPoints = new List<AiReviewPoint>
-                {
-                    new AiReviewPoint { X = Math.Round(minX, 3), Y = Math.Round(minY, 3) },
-                    new AiReviewPoint { X = Math.Round(maxX, 3), Y = Math.Round(minY, 3) },
-                    new AiReviewPoint { X = Math.Round(maxX, 3), Y = Math.Round(maxY, 3) },
-                    new AiReviewPoint { X = Math.Round(minX, 3), Y = Math.Round(maxY, 3) }
-                },
+                BoundaryPoints = corners
+                    .Select(point => new AiReviewPoint { X = Math.Round(point.X, 3), Y = Math.Round(point.Y, 3) })
+                    .ToList(),
                 GeometryState = new List<string> { "完整闭合" },
                 Note = "用户用独立图层矩形框选的空间功能定义，仅用于辅助AI识别空间或构件类型；禁止AI依据原始坐标自行测量尺寸。"
             };
